The phone login screen takes the digits in the field literally. Someone who types or pastes a Russian mobile number as 8 999 123 45 67, as bare 999 123 45 67, or with its own 8 or +7 after the prefix already in the field asks for a code for a number that is not theirs in international form. These spellings should all reach the server as 79991234567, and the field should then show the corrected number. Saved numbers that do not belong to country code 7 should also stop being prefilled with Russian grouping, which splits their country code wrongly.

The screen does one small piece of work of its own: it turns what is in LoginData into the digits that a code is requested for, and it turns a saved number back into something readable. Both halves assume the text is already a full international number with a one-digit country code. That holds when a person leaves the prefix alone and types ten digits after it. It fails for several ordinary ways of writing a Russian number.

Today the request side keeps every digit and nothing else. "+7 (999) 123 45 67" gives "79991234567", which is right. "8 999 123 45 67" gives "89991234567", where the 8 is a domestic trunk prefix and not a country code. With the field starting at the country prefix, pasting a whole number behind it is even easier to get wrong: "+7 8 999 123 45 67" gives the twelve digits "789991234567", and "+7 +7 999 123 45 67" gives "779991234567". If the prefix is cleared first, "999 123 45 67" goes out as ten digits with no country code at all.

Whether the server tolerates any of these I don't know, and I would not lean on it. The digits also travel on to ConfirmPhoneViewModel, and the existing comment says that class saves the same form. So a domestic spelling that did get through would probably come back as the prefilled value next time. Settling the spelling here, before the request, keeps one form for everything downstream.

The rule I want looks at the last ten digits and at whatever precedes them. If those ten start with 9, they look like a Russian mobile number, and the part in front decides the rest. A lone 8, or 78 or 77 from a prefix that was doubled up, is replaced by 7. Anything else in front is left as it is, including a correct 7. I keep the three prefixes in a small array so that the accepted spellings can be read in one place, and not spread over a chain of length checks.

The bare ten-digit case needs one more piece of information. "+960 912 3456" is also ten digits starting with 9, but it is a full foreign number and must go out unchanged as "9609123456". The plus sign tells the two apart, so NormalizePhone receives whether the text contained one and only adds the 7 when it did not. A foreign number of exactly that shape typed without its plus would now be read as Russian. I accept that, because the field opens with a Russian prefix and a person has to clear it to get there.

A simpler rule would be to replace any leading 8 in an eleven-digit number. I don't want that: "+84 912 345 678" is eleven digits beginning with 8 and is a perfectly good Vietnamese number. Under the rule above its last ten digits are "4912345678", which start with 4, so it stays "84912345678". The price is that domestic spellings of numbers whose area code does not begin with 9 are not corrected. They are sent just as they are now, and that seems the right side to err on for a login that depends on a mobile phone.

When the digits are rewritten, the field should say so. Otherwise the person sees "8 999 123 45 67" while the code is on its way to something spelled differently, and a rejection alert would sit over text that does not match what was sent. I therefore set LoginData to the formatted number, but only when normalisation really changed the digits. A number that was already right keeps the user's own spacing, and an unfinished one such as "+7 999" still yields "7999" with the field untouched.

The prefill has a related flaw. The format string fills from the right, so extra digits pile up in front of the bracket. A saved "375291234567" appears as "+37 (529) 123 45 67", which cuts the country code 375 in two. I group only when the value has eleven digits and starts with 7; every other saved number appears as a plus followed by its digits, here "+375291234567". "79991234567" still becomes "+7 (999) 123 45 67". A saved "15551234567" loses its grouping and shows as "+15551234567", a modest loss in exchange for not guessing at country code lengths.

Nothing changes for whoever opens the screen. The email login view model navigates here without a parameter, and the Android activity only names the class as its view model. The constructor keeps its signature and the helpers are private. One thing still has to be checked on a device: whether the input field applies a mask of its own, since that could limit what a paste delivers or reshape the text I write back.

Tests should pin the digits passed to the login manager for each spelling: the 8 form, the bare form, both doubled prefixes and the already correct form all give "79991234567", while "+960 912 3456" and "+84 912 345 678" keep their digits. They should also check that LoginData reads "+7 (999) 123 45 67" after a corrected request and is untouched after one that needed no correction. For the prefill, one saved Russian number and one twelve-digit foreign number cover both branches.

@@ -1,7 +1,9 @@
 /*
  * Phone login entry screen. The constructor prefills LoginData from the last confirmed number.
- * ReceiveCodeAsync strips LoginData down to digits, requests a code and opens
- * ConfirmPhoneViewModel with those digits. A rejected number shows the server's message and
+ * ReceiveCodeAsync strips LoginData down to digits, brings the usual spellings of a Russian
+ * mobile number to the form 7XXXXXXXXXX, requests a code and opens ConfirmPhoneViewModel with
+ * the resulting digits. If the spelling was corrected, LoginData shows the corrected number.
+ * A rejected number shows the server's message and
  * reports an analytics event that includes the number.
  */
 using System.Linq;
@@ -24,14 +26,22 @@
 {
     public class LoginByPhoneViewModel : LoginViewModelBase
     {
+        private const string CountryCode = "7";
+        private const char MobileFirstDigit = '9';
+        private const int NationalNumberLength = 10;
+
+        // What people put before the ten digits instead of the country code: the domestic "8",
+        // or a second "8" or "7" typed after the "+7" that is already in the field.
+        private static readonly string[] MistypedPrefixes = { "8", "78", "77" };
+
         private readonly ILoginManager loginManager;
 
         public LoginByPhoneViewModel(ILoginManager loginManager)
         {
             this.loginManager = loginManager;
 
-            // The saved value holds digits only, so it is parsed as a long and reformatted,
-            // filling from the right. For example, "79991234567" becomes "+7 (999) 123 45 67".
+            // The saved value holds digits only, so the plus and the grouping are put back.
+            // For example, "79991234567" becomes "+7 (999) 123 45 67".
             // With nothing saved, the field starts with the country prefix.
             var phone = Preferences.Get("SavedPhoneNumber", string.Empty);
 
@@ -41,7 +51,7 @@
             }
             else
             {
-                LoginData = $"{long.Parse(phone):+# (###) ### ## ##}";
+                LoginData = FormatPhone(phone);
             }
 
             ShowLoginByEmailCommand = new MvxAsyncCommand(ShowLoginByEmailAsync);
@@ -58,6 +68,34 @@
             await NavigateTo<LoginByEmailViewModel>();
         }
 
+        // Only numbers with the country code 7 are grouped. The length of other country codes
+        // is not known here, so those numbers are shown as a plus and their digits.
+        private static string FormatPhone(string phone)
+        {
+            var isGrouped = phone.Length == CountryCode.Length + NationalNumberLength
+                && phone.StartsWith(CountryCode, System.StringComparison.Ordinal);
+
+            return isGrouped ? $"{long.Parse(phone):+# (###) ### ## ##}" : $"+{phone}";
+        }
+
+        // Brings a Russian mobile number to the form "79991234567". Any other digits, including
+        // foreign and unfinished numbers, are returned as they are.
+        private static string NormalizePhone(string digits, bool hasPlus)
+        {
+            if (digits.Length < NationalNumberLength)
+            {
+                return digits;
+            }
+
+            var prefix = digits.Substring(0, digits.Length - NationalNumberLength);
+            var number = digits.Substring(prefix.Length);
+
+            // Ten digits after a plus are a complete foreign number, not a bare Russian one.
+            var needsCountryCode = prefix.Length == 0 ? !hasPlus : MistypedPrefixes.Contains(prefix);
+
+            return needsCountryCode && number[0] == MobileFirstDigit ? CountryCode + number : digits;
+        }
+
         protected override async Task ReceiveCodeAsync()
         {
             if (!Xamarin.Essentials.Connectivity.NetworkAccess.HasConnection())
@@ -68,8 +106,15 @@
 
             Mvx.IoCProvider.Resolve<IAnalyticsService>().Report("page_login_btn_GetPhoneCode");
             // Keeps only the digits, so "+7 (999) 123 45 67" becomes "79991234567", the same form
-            // ConfirmPhoneViewModel saves.
-            var phone = new string(LoginData.Where(char.IsDigit).ToArray());
+            // ConfirmPhoneViewModel saves. "8 999 123 45 67" is brought to that form as well.
+            var digits = new string(LoginData.Where(char.IsDigit).ToArray());
+            var phone = NormalizePhone(digits, LoginData.Contains('+'));
+
+            // Shows the number the code is requested for when it differs from what was typed.
+            if (phone != digits)
+            {
+                LoginData = FormatPhone(phone);
+            }
 
             try
             {
